Many of the sub's rules are only tested from one side. Surface-only repairs are only checked while submerged, and a destroyed gun or bow tubes are never fired in the situation where they would otherwise work. The chart tint is only checked at periscope depth, and the clock only before its first minute. The tube arcs are never tested dead ahead, and the rudder is only tested turning one way. Coverage for each missing side is wanted, so that a change which breaks the surfaced, deep or opposite case fails a test. The repeated surfacing steps should also read as one step.

The suite drives the sub through the test host and checks the results, but many of its rules are pinned only half way. The clearest case is the repair theory. It is called Damage_TheCrewRepairsInAMinuteSurfaceOnlyPartsWhenSurfaced, yet both of its cases run submerged: an engine hit comes back to Undamaged, and a periscope hit stays Nominal. The second half of the name is never exercised. If the repair logic stopped repairing surface-only parts altogether, both cases would still pass.

Destroyed equipment has the same gap. Weapons_DeckGunFiresOnlySurfacedAndDecoysOnlySubmerged shows that a surfaced deck gun fires one shell and takes Bree from 150 to 140 health. Cameras_TheDeckGunViewOnlySurfacedWithTheGunWhole shows that two deckGun hits hide the gun button. Nothing fires the gun after it is destroyed, so the weapon itself could keep working while only its button goes away. On the torpedo side, Damage_ASecondHitDestroysTheBowTubes shows that destroyed bow tubes fire nothing dead ahead. It never shows that the stern tubes keep working, so a change that blocked every tube would still pass.

There are smaller one-sided checks as well. The chart tint is checked only at periscope depth, with a Lerp factor of 12 / 200, so a tint stuck at its surface value would pass. The clock is read once, as "00:00:16", so the step from seconds into minutes is never read. The tube-arc theory covers 90 degrees, where 8 stay, and 180 degrees, where 7 stay, but not dead ahead. The rudder dead zone covers ±0.15 and -1, but not full right. The rudder turn in the first test only goes right.

Several of these new cases need the sub at the surface, and the existing tests already repeat the same two steps for that: Hold("Depth", 1, 0.1f) and then Host.Run(7), or Host.Run(8) in the zoom test. I move that into a small helper next to Hold, Surface(seconds), so that the new surfaced cases and the old ones read the same. The helper takes the run time as a parameter because the zoom test uses 8 seconds and the others use 7. Folding both into one value would change what those tests wait for, and I do not want that. The file header explains Hold, so I add a sentence for Surface there as well.

For the repair theory, I add a surfaced flag in front of the expected state. The two existing cases become (engine, false, Undamaged) and (periscope, false, Nominal), so they check exactly what they checked before. Two new cases are added: (periscope, true, Undamaged), which is the surfaced half of the name, and (engine, true, Undamaged), which shows that surfacing does not slow an ordinary repair. The surfacing happens before the hit, so the 61 seconds of repair time all pass at the surface. The comment inside is rewritten to cover both halves. I leave the deck gun out of this theory. Its name suggests a surface-only part, but nothing in the suite says how it is repaired, and I would only be guessing.

The destroyed-gun test copies the setup of the deck-gun shot that hits Bree: Challenge1, 11 seconds, then surfacing for 7. Instead of firing a whole gun, it first deals two deckGun hits and then presses Fire Deck Gun. It expects 160 shells and expects Bree still at 150 after ten seconds, instead of the 159 and 140 that the whole gun gives. The 150 is the value the arming-range test already reads for Bree, and 160 is the Challenge1 shell count that the deck gun test reads.

The stern-tube test destroys the bow tubes with two hits and first presses fire dead ahead, expecting 8 to stay. It then pans with Hold("Pan View Left/Right", 1, 6), which at about 30 degrees a second is the same 180 degrees that the arc theory reaches with pan / 30f. A press there should leave 7. This pins the bow damage to the bow tubes only.

For the arc theory itself, I add (0f, 7). Hold with zero seconds only releases the axis and runs 0.4 s, as the swipe theory already does with keys 0, so the view stays dead ahead. Earlier tests show that a single press in Challenge1 with no pan leaves 7, so this case is consistent with the file. The comment above the hold names the new case. I do not add 270 degrees. The arc widths are not stated anywhere, and the "about 30 degrees a second" drift would pile up over nine seconds.

The chart tint test becomes a theory over the two dives that the first test already measures. A 0.1 s hold of Depth -1 followed by 20 s gives -50, and a 1 s hold reaches -120 within 18 s, so 20 s also covers it. It asserts the depth first, so that a slower dive fails with a clear message rather than as a color mismatch. It then expects Color.Lerp(m_minDepthColorSubmerged, m_maxDepthColor, depth / 200f), giving factors of 0.25 and 0.6 where periscope depth gives 0.06. The Switch View press comes before the dive, because at depth the switch is refused.

The clock test uses the same Challenge1 start and chart view as the existing chart test. That test reads "00:00:16" after 16.5 s, which shows the display drops the fraction. So 75.5 s should read "00:01:15". Using a half-second margin keeps the test clear of a frame landing just short of a whole second.

For the rudder, I add the case (1f, 1f) to the dead-zone theory, matching the existing (-1f, -1f). I also add a left-turn counterpart to the right-turn leg of the first test: full ahead, twenty seconds of left rudder, heading between 270 and 350, and still past z 50. Those bounds mirror the existing 10 to 90 around 360, so a turn that ignores the sign or only works one way now fails.

Cameras_GoingDeepDropsTheViewAndTheScopeStaysDown checks that a crash dive hides the scope button. It never checks that climbing back brings it back, so a button that stays hidden for good would pass. At the end of both theory cases I climb with Hold("Depth", 1, 1) and 55 seconds, which the first test shows returns the sub from -120 to -12. I then assert the depth and that m_scopeButton is active again. The bridge branch of that test also switches to Surface(7).

No existing assertion is dropped or loosened. The four tests that surfaced by hand keep their exact run times, and the repair theory keeps its two original cases under the new flag. Each new expectation comes from values the suite already asserts elsewhere: 160 shells, Bree's 150 health, the 30-degree pan rate, the -50, -120 and -12 depths and the tint formula. The only inferences are that the clock is a plain elapsed-seconds count and that the scope button follows depth. Both are probably so, given the existing assertions.

@@ -2,7 +2,8 @@
  * Plays encounter levels through the test host, with the constructor fixing the random seed at 7.
  * Tests drive the sub with axis holds, button presses and GUI messages, then read the sub's
  * movement, weapons, cameras, chart and damage state. Hold releases the axis and runs 0.4 s more,
- * so each input has finished before the next begins. The run times passed to Host.Run are long
+ * so each input has finished before the next begins. Surface steps the depth up once from
+ * periscope depth and runs on until the sub is at the surface. The run times passed to Host.Run are long
  * enough for a dive, a torpedo run or a repair to finish, so changing speeds or timers in the game
  * shifts the expected values.
  */
@@ -33,6 +34,16 @@
 		Host.Run(seconds);
 		Host.SetAxis(axis, 0);
 		Host.Run(0.4f);
+	}
+
+	/// <summary>
+	/// Steps the depth up once, from periscope depth to the surface, and runs the given seconds so
+	/// the sub has time to get there.
+	/// </summary>
+	static void Surface(float seconds)
+	{
+		Hold("Depth", 1, 0.1f);
+		Host.Run(seconds);
 	}
 
 	/// <summary>
@@ -187,12 +198,26 @@
 	[InlineData(0.15f, 0f)]
 	[InlineData(-0.15f, 0f)]
 	[InlineData(-1f, -1f)]
+	[InlineData(1f, 1f)]
 	public void Sub_RudderAxisHasADeadZone(float axis, float rudder)
 	{
 		Start("Tutorial");
 		Host.SetAxis("Rudder", axis);
 		Host.Run(1);
 		Assert.Equal(rudder, SubMovement.Instance.m_rudder);
+	}
+
+	[Fact]
+	public void Sub_LeftRudderTurnsTheOtherWay()
+	{
+		Start("Tutorial");
+		SubMovement sub = SubMovement.Instance;
+		Hold("Throttle", 1, 1);
+		// Twenty seconds of left rudder at full ahead mirror the right turn: the heading ends 270 to
+		// 350 degrees while the sub still runs forward past z 50.
+		Hold("Rudder", -1, 20);
+		Assert.InRange(sub.rotationy, 270f, 350f);
+		Assert.True(sub.positionz > 50);
 	}
 
 	[Fact]
@@ -217,8 +242,7 @@
 		if (bridge)
 		{
 			// Surfacing and then switching twice reaches the bridge view.
-			Hold("Depth", 1, 0.1f);
-			Host.Run(7);
+			Surface(7);
 			Press("Switch View");
 			Press("Switch View");
 		}
@@ -236,6 +260,11 @@
 		Press("Periscope Up/Down");
 		Press("Periscope Up/Down");
 		Assert.False(SubMovement.Instance.m_scopeUp);
+		// Climbing back to periscope depth brings the scope button back.
+		Hold("Depth", 1, 1);
+		Host.Run(55);
+		Assert.Equal(-12, SubMovement.Instance.positiony);
+		Assert.True(GUI2D.Instance.m_scopeButton.activeSelf);
 	}
 
 	[Fact]
@@ -248,8 +277,7 @@
 			Hold("Zoom", 1, 0.1f);
 		Assert.Equal(20f, scope.fieldOfView);
 		Assert.Equal("3X", GUI2D.Instance.m_ZoomText.text);
-		Hold("Depth", 1, 0.1f);
-		Host.Run(8);
+		Surface(8);
 		Press("Switch View");
 		Press("Switch View");
 		Assert.Equal(Cam.Bridge, CameraSelect.m_currentCameraType);
@@ -314,8 +342,7 @@
 		Press("Launch Decoy");
 		Assert.Equal(160, w.m_shellCount);
 		Assert.Equal(5, w.m_decoyCount);
-		Hold("Depth", 1, 0.1f);	// surface
-		Host.Run(7);
+		Surface(7);
 		Press("Fire Deck Gun");	// the second shot waits for the reload
 		Press("Fire Deck Gun");
 		Press("Launch Decoy");
@@ -370,8 +397,7 @@
 		hud.SendMessage("DeckGunButtonPressed");
 		Assert.NotEqual(Cam.DeckGun, CameraSelect.m_currentCameraType);
 		Assert.False(GUI2D.Instance.m_deckGunButton.activeSelf);
-		Hold("Depth", 1, 0.1f);	// surface
-		Host.Run(7);
+		Surface(7);
 		Assert.True(GUI2D.Instance.m_deckGunButton.activeSelf);
 		hud.SendMessage("DeckGunButtonPressed");
 		Assert.Equal(Cam.DeckGun, CameraSelect.m_currentCameraType);
@@ -387,14 +413,34 @@
 		Assert.Equal(Cam.Chart, CameraSelect.m_currentCameraType);
 	}
 
+	[Fact]
+	public void Weapons_ADestroyedDeckGunFiresNothingEvenSurfaced()
+	{
+		Start("Challenge1");
+		Host.Run(11);
+		Surface(7);
+		SubWeapons w = SubWeapons.Instance;
+		// The same setup in which a whole gun fires one shell into Bree. With two hits on the gun, a
+		// press fires nothing: all 160 shells stay and Bree keeps her 150 health.
+		SubDamage.Instance.DamageLocation(SubDamage.e_Location.deckGun);
+		SubDamage.Instance.DamageLocation(SubDamage.e_Location.deckGun);
+		Host.Step();
+		Press("Fire Deck Gun");
+		Assert.Equal(160, w.m_shellCount);
+		Host.Run(10);
+		Assert.Equal(150f, Convoy.Instance.m_convoyShips[1].Health);
+	}
+
 	[Theory]
 	[InlineData(90f, 8)]
 	[InlineData(180f, 7)]
+	[InlineData(0f, 7)]
 	public void Weapons_TubesFireOnlyWithinTheBowOrSternArc(float pan, int left)
 	{
 		Start("Challenge1");
-		// Panning runs at about 30 degrees a second. At 90 degrees abeam nothing fires and all 8
-		// stay; at 180, astern, one tube fires and 7 stay.
+		// Panning runs at about 30 degrees a second. Dead ahead, with no pan, one bow tube fires and
+		// 7 stay. At 90 degrees abeam nothing fires and all 8 stay; at 180, astern, one tube fires
+		// and 7 stay.
 		Hold("Pan View Left/Right", 1, pan / 30f);	// no ship in view: the torpedo goes along the view
 		Press("Fire Torpedo");
 		Assert.Equal(left, SubWeapons.Instance.m_torpedoCount);
@@ -447,6 +493,21 @@
 	}
 
 	[Fact]
+	public void Damage_WithTheBowTubesDestroyedTheSternTubesStillFire()
+	{
+		Start("Challenge1");
+		SubDamage.Instance.DamageLocation(SubDamage.e_Location.foreTorpedo);
+		SubDamage.Instance.DamageLocation(SubDamage.e_Location.foreTorpedo);
+		// Dead ahead the destroyed bow tubes fire nothing, and all 8 stay. Panned astern at about 30
+		// degrees a second for 6 s, a stern tube still fires, leaving 7.
+		Press("Fire Torpedo");
+		Assert.Equal(8, SubWeapons.Instance.m_torpedoCount);
+		Hold("Pan View Left/Right", 1, 6);
+		Press("Fire Torpedo");
+		Assert.Equal(7, SubWeapons.Instance.m_torpedoCount);
+	}
+
+	[Fact]
 	public void Damage_ADestroyedPeriscopeTakesItsView()
 	{
 		Start("Tutorial");
@@ -461,14 +522,18 @@
 	}
 
 	[Theory]
-	[InlineData(SubDamage.e_Location.engine, SubDamage.e_DamageState.Undamaged)]
-	[InlineData(SubDamage.e_Location.periscope, SubDamage.e_DamageState.Nominal)]
-	public void Damage_TheCrewRepairsInAMinuteSurfaceOnlyPartsWhenSurfaced(SubDamage.e_Location part, SubDamage.e_DamageState after)
-	{
-		Start("Tutorial");
+	[InlineData(SubDamage.e_Location.engine, false, SubDamage.e_DamageState.Undamaged)]
+	[InlineData(SubDamage.e_Location.periscope, false, SubDamage.e_DamageState.Nominal)]
+	[InlineData(SubDamage.e_Location.periscope, true, SubDamage.e_DamageState.Undamaged)]
+	[InlineData(SubDamage.e_Location.engine, true, SubDamage.e_DamageState.Undamaged)]
+	public void Damage_TheCrewRepairsInAMinuteSurfaceOnlyPartsWhenSurfaced(SubDamage.e_Location part, bool surfaced, SubDamage.e_DamageState after)
+	{
+		Start("Tutorial");
+		if (surfaced)
+			Surface(7);
 		SubDamage.Instance.DamageLocation(part);
-		// After 61 s an engine hit is repaired to Undamaged, but a periscope hit stays Nominal
-		// while the sub is submerged.
+		// After 61 s an engine hit is repaired to Undamaged either way. A periscope hit stays
+		// Nominal while the sub is submerged, but is repaired to Undamaged at the surface.
 		Host.Run(61);
 		Assert.Equal(after, SubDamage.Instance.GetDamageState(part));
 	}
@@ -484,6 +549,32 @@
 		for (int i = 0; i < Mathf.Abs(steps); i++)
 			Hold("Zoom", Mathf.Sign(steps), 0.1f);
 		Assert.Equal(new Vector2(tiling, tiling), GameObject.Find("Chart").GetComponent<ChartMaterial>().m_material.GetTextureScale("_Texture2"));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 50)]	// a step down
+	[InlineData(1f, 120)]	// a crash dive
+	public void Chart_TheTintDeepensWithDepth(float seconds, int depth)
+	{
+		Start("Tutorial");
+		Press("Switch View");	// before the dive, which refuses the switch
+		Hold("Depth", -1, seconds);
+		Host.Run(20);
+		Assert.Equal(-depth, SubMovement.Instance.positiony);
+		ChartMaterial chart = GameObject.Find("Chart").GetComponent<ChartMaterial>();
+		// The Lerp factor follows the depth over 200: 0.25 at 50 m and 0.6 at 120 m, against 0.06
+		// at periscope depth.
+		Assert.Equal(Color.Lerp(chart.m_minDepthColorSubmerged, chart.m_maxDepthColor, depth / 200f), chart.m_material.color);
+	}
+
+	[Fact]
+	public void Chart_TheClockCountsOnIntoMinutes()
+	{
+		Start("Challenge1");
+		Press("Switch View");
+		// The clock shows whole seconds, so 75.5 s of play read one minute and 15 seconds.
+		Host.Run(75.5f);
+		Assert.Equal("00:01:15", Text("Clock", "Time"));
 	}
 
 	[Theory]
